When a ban does not go through, the panel that asked for it only gets `false`. It cannot tell the admin whether the script refused, the script broke, or the request never got through, because the details go to the log or to a separate notification. A caller without admin rights gets no answer at all.

Callers of `AddBun` should be able to ask, optionally, for a readable reason whenever the ban fails or is not sent, delivered before the `false` where there is one. Callers that do not ask must see no difference.

`AddBun` reports through a single `Action<bool>`, so everything that can go wrong collapses into one value. The information does exist at the moment of failure: the refused branch holds the script's whole result, the catch holds the result and the exception, and the failure delegate holds a `PlayFabError`. Two of those end up in the Unity log and the third in a notification worded for a developer. None of it reaches the code that started the ban and has a place to show the answer.

The early return for non-admins is the quietest case. Nothing is sent and `callBack` is not invoked, so the caller hears nothing. I do not want to start calling `callBack(false)` there, because existing callers get silence today and should keep getting it. A separate, opt-in channel can speak in that case without altering what the boolean does.

For the shape, I considered a second overload taking `Action<bool, string>`. It would make a literal `null` callback ambiguous, and it would need either a forwarding layer or a second copy of the handling. An optional third parameter, `Action<string> onFailReason = null`, is smaller. The user info panels pass an id and a one-argument handler, and those calls compile as they stand and take the default. Code already compiled against the two-argument form would need rebuilding, which I expect happens anyway within one project.

I choose plain text over an enumeration of failure kinds. The likely use is a line in a panel, and the interesting part of a refusal is whatever the script itself says. I do not know under which key the script puts its explanation, so I do not pick one. The refusal text carries the status and the whole function result, the same object the present code logs for exactly that purpose.

Take a script that answers with a JSON object whose `status` is `Denied`. Today the caller gets `false` and the object goes to the log. With the new parameter supplied, the caller first receives `Ban script answered Denied: ` followed by the result's text, probably its JSON, and then the same `false`. If `status` is present but is not a string, the `as string` cast yields null, so that case gets its own wording, `Ban script returned no readable status: `, instead of a sentence with a hole in it.

The catch deserves more care. When the cloud script itself throws, PlayFab still delivers a successful API call, with `FunctionResult` empty and the script's error in the result's `Error` field. The present log line prints only `FunctionResult` and the exception, so the real cause is lost behind a null reference. With an `Error.Error` of `JavascriptException` and a message of `x is not defined`, today gives `false` and a log entry starting `AddBun parse: ` with nothing useful after it. The new reason reads `Ban script failed: JavascriptException x is not defined`. If there is neither an error nor a result, the text says that the script returned nothing.

The same catch also receives exceptions thrown by the caller's own `callBack(true)`, since that call sits inside the try. In that situation the result is perfectly readable, so a reason claiming it was malformed would be wrong. I word the fallback as `Ban result could not be handled: `, which holds in both situations. Moving the callbacks out of the try would be cleaner, but it would change what current callers experience, so I leave it.

On order, the reason comes before `callBack(false)` in each of the three failing paths. A panel can then store the text and use it when the boolean arrives, without having to wait for a second event. The cost is that a reason handler which throws can keep `callBack` from being reached, or be called a second time from the catch. That only affects code that opts in, and a handler that sets a label is unlikely to do it. I build the text only when someone has supplied the handler, so the path for existing callers does no extra work.

For request failures the reason is `Ban request failed: ` plus the error code and its message. `PlayFabErrorCtrl.onError` and the notification stay in place, so a panel that shows the reason will have both on screen for that one case. I accept that, because suppressing the notification conditionally would make the parameter do two jobs. The header comment and the comment on the early return both need to mention the new channel, otherwise they describe only half the outcome.

A test should pin down that a non-admin call with the new handler receives `Only an admin can ban a player` while the boolean handler stays silent, and that the two-argument call still does nothing in that state. If the API call can be faked, it should also check that a refused status yields the reason and then `false`, that a script error surfaces its message, and that an `OK` status yields `true` with no reason.

@@ -2,7 +2,8 @@
  * Lets a logged-in player whose read-only user data has an "admin" key ask a cloud script to ban
  * another player, and reports the outcome through a boolean callback. IsAdmin gates the request,
  * and AddBun sends the target's id as the function parameter. AddBun treats only a "status" of
- * "OK" in the script's JSON result as success.
+ * "OK" in the script's JSON result as success. Callers that want to show why a ban did not go
+ * through can pass a second callback, which receives the reason as text.
  */
 using System;
 
@@ -31,12 +32,18 @@
             }
         }
 
-        public static void AddBun(string playFabIdForBan, Action<bool> callBack)
+        // onFailReason is optional. It is called only when the ban does not go through, and always
+        // before callBack(false), so the text is at hand when the outcome arrives.
+        public static void AddBun(string playFabIdForBan, Action<bool> callBack, Action<string> onFailReason = null)
         {
-            // Non-admins get an early return, and the callback is never invoked, so callers
-            // waiting on it get no answer.
+            // Non-admins get an early return: nothing is sent and callBack is never invoked. Only
+            // onFailReason hears about it.
             if (!IsAdmin)
+            {
+                if (onFailReason != null)
+                    onFailReason("Only an admin can ban a player");
                 return;
+            }
             ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
             {
                 FunctionName = "adminBanUser", 
@@ -60,6 +67,8 @@
                     }
                     else
                     {
+                        if (onFailReason != null)
+                            onFailReason(DescribeRefusal(status, result.FunctionResult));
                         if (callBack != null)
                             callBack(false);
                         // The whole function result is logged so the script's own explanation of a
@@ -69,6 +78,8 @@
                 }
                 catch (Exception e)
                 {
+                    if (onFailReason != null)
+                        onFailReason(DescribeBrokenResult(result));
                     if (callBack != null)
                         callBack(false);
                     UnityEngine.Debug.LogError(string.Concat("AddBun parse: ", result.FunctionResult, " || ", e));
@@ -76,6 +87,8 @@
             };
             Action<PlayFab.PlayFabError> failure = delegate(PlayFab.PlayFabError error)
             {
+                if (onFailReason != null)
+                    onFailReason(string.Concat("Ban request failed: ", error.Error, " ", error.ErrorMessage));
                 if (callBack != null)
                     callBack(false);
                 PlayFabErrorCtrl.onError(error);
@@ -85,5 +98,27 @@
             };
             PlayFab.PlayFabClientAPI.ExecuteCloudScript(request, success, failure);
         }
+
+        // The whole function result is included, because the script may explain itself under any key.
+        private static string DescribeRefusal(string status, object functionResult)
+        {
+            // A status that is not a string arrives here as null.
+            if (string.IsNullOrEmpty(status))
+                return string.Concat("Ban script returned no readable status: ", functionResult);
+            return string.Concat("Ban script answered ", status, ": ", functionResult);
+        }
+
+        private static string DescribeBrokenResult(ExecuteCloudScriptResult result)
+        {
+            // A script that throws still counts as a successful API call. Its error is in Error,
+            // and FunctionResult is empty.
+            if (result.Error != null)
+                return string.Concat("Ban script failed: ", result.Error.Error, " ", result.Error.Message);
+            if (result.FunctionResult == null)
+                return "Ban script returned nothing";
+            // An exception from the caller's own callback ends up here too, so the text does not
+            // claim that the result is malformed.
+            return string.Concat("Ban result could not be handled: ", result.FunctionResult);
+        }
     }
 }
